While an update downloads, the progress window shows only a percentage and the total size, for example "42% of 50.0 MB". On a slow connection this does not tell anyone whether to wait a few seconds or go and do something else. The status line should also show the current download speed and roughly how much time is left, once there is enough progress to judge. The figures should be steady enough to read. Until a speed is known, and once everything has been fetched, the text should look as it does today.

The status text is given its percentage and size from two places. The constructor that takes a release sets it to "0% of" the size in megabytes, and the progress callback rewrites it with the current percentage of that same size. Each report carries only a fraction, and the callback uses it for the bar and the text and then drops it. Nothing remembers when a report came or how far the previous one had got, so the window has no basis for a speed or a remaining time.

What is needed is a little state between reports: the fraction at the last sample, the time since then, and the current estimate. I keep the estimate as a share of the download per second rather than bytes per second. The callback already receives a fraction, and the remaining time then follows directly as what is left divided by the rate, with the size needed only to print megabytes per second.

The simplest alternative would be a plain average: fraction done divided by time since opening. I reject it because it counts the connection delay as download time and reacts ever more slowly as the download proceeds. Using the gap between every two reports is the opposite mistake: reports probably arrive many times a second, and such tiny intervals would make the numbers flicker. So a sample is taken only once at least one second has passed, and each new one is blended in at 30 percent against 70 percent of the earlier estimate. The first report only sets the starting point, so whatever came before it is not counted.

Take a release of 52428800 bytes. Today a report of 0.14 shows "14% of 50.0 MB" and a later 0.20 shows "20% of 50.0 MB", whatever the pace. Now suppose the first report is 0.10, 0.14 comes one second later, and 0.20 one second after that. The first still shows "10% of 50.0 MB". The second gives a rate of 0.04 per second and reads "14% of 50.0 MB - 2.0 MB/s - 22 s left", the 21.5 seconds being rounded up. The third blends 0.04 with 0.06 into 0.046 and reads "20% of 50.0 MB - 2.3 MB/s - 18 s left".

The plain form has to survive at both ends. With no rate yet, or a rate of zero, there is nothing to divide by, so only the percentage and size appear. At a fraction of 1 or more the remaining time would be zero or negative, so the extra parts disappear there too. A fraction that goes backwards counts as no progress, which keeps the rate from turning negative. Remaining time is shown in seconds below a minute, in minutes below an hour, and beyond that only as "over an hour left", because a precise figure would claim too much. It stays a double throughout, so a nearly stalled download with an enormous estimate cannot overflow a time type.

Both places that write the percentage and size should go through one piece of formatting, otherwise the size expression would exist in two copies that can drift apart. At a fraction of 0 with no rate, that formatting gives exactly the "0% of 50.0 MB" the constructor writes now. The comment explaining the double division by 1024 belongs with the shared expression, so it moves there.

The new fields need no locking. The callback already sets controls directly, so it has to run on the UI thread, and the state is touched only from there and from the constructor. The main window creates this dialog with the release and awaits its download result; neither the constructor's signature nor the call to DownloadAsync changes, so nothing is asked of that code.

One limit remains: the text is refreshed only when a report arrives, so if reports stop entirely, the last speed stays on screen. A timer could cover that, but it would need its own start and stop handling around the download, and I do not think this display justifies it yet. The line also becomes longer, so it should be checked that the window's layout has room for it.

A test should pin down that the first report shows no speed, that a second one within a second still shows none, and that one after more than a second shows all three parts. It should also cover a fraction of 1 returning to the plain text, and the wording on either side of 60 and 3600 seconds. Since the clock is real, speed checks need a tolerance.

@@ -5,6 +5,7 @@
  * cancels the shared token.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -22,6 +23,17 @@
     private readonly CancellationTokenSource _cancellation = new();
     private bool _finished;
 
+    /// <summary>
+    /// Time since the last speed sample; not running until the first progress report arrives.
+    /// </summary>
+    private readonly Stopwatch _sampleClock = new();
+    private double _sampleFraction;
+
+    /// <summary>
+    /// Smoothed share of the download completed per second; 0 while no speed is known.
+    /// </summary>
+    private double _fractionPerSecond;
+
     public UpdateProgressWindow()
     {
         InitializeComponent();
@@ -32,8 +44,7 @@
     {
         _release = release;
         this.FindControl<TextBlock>("MessageText")!.Text = $"Downloading PelteTix {release.LatestVersion}...";
-        // Bytes are divided by 1024 twice, so 52428800 shows as 50.0 MB.
-        this.FindControl<TextBlock>("StatusText")!.Text = $"0% of {release.MsiSize / 1024d / 1024d:N1} MB";
+        this.FindControl<TextBlock>("StatusText")!.Text = DescribeProgress(release, 0);
     }
 
     protected override async void OnOpened(EventArgs e)
@@ -45,8 +56,8 @@
         {
             // Fraction 0.42 shows 42; the clamp keeps the bar within 0 to 100.
             this.FindControl<ProgressBar>("Progress")!.Value = Math.Clamp(fraction * 100, 0, 100);
-            this.FindControl<TextBlock>("StatusText")!.Text =
-                $"{fraction * 100:N0}% of {_release.MsiSize / 1024d / 1024d:N1} MB";
+            SampleSpeed(fraction);
+            this.FindControl<TextBlock>("StatusText")!.Text = DescribeProgress(_release, fraction);
         });
 
         var result = await UpdateInstaller.DownloadAsync(_release, progress, _cancellation.Token);
@@ -55,6 +66,43 @@
         _finished = true;
         Dispatcher.UIThread.Post(() => Close(result));
     }
+
+    private void SampleSpeed(double fraction)
+    {
+        if (!_sampleClock.IsRunning)
+        {
+            // The first report is only the starting point, so connection time is not counted.
+            _sampleFraction = fraction;
+            _sampleClock.Start();
+            return;
+        }
+
+        // Shorter intervals would make the displayed speed flicker.
+        var seconds = _sampleClock.Elapsed.TotalSeconds;
+        if (seconds < 1) return;
+
+        var latest = Math.Max(0, fraction - _sampleFraction) / seconds;
+        _fractionPerSecond = _fractionPerSecond > 0 ? _fractionPerSecond * 0.7 + latest * 0.3 : latest;
+        _sampleFraction = fraction;
+        _sampleClock.Restart();
+    }
+
+    private string DescribeProgress(VersionCheckClient.VersionCheckResult release, double fraction)
+    {
+        // Bytes are divided by 1024 twice, so 52428800 shows as 50.0 MB.
+        var status = $"{fraction * 100:N0}% of {release.MsiSize / 1024d / 1024d:N1} MB";
+        if (_fractionPerSecond <= 0 || fraction >= 1) return status;
+
+        var speed = $"{_fractionPerSecond * release.MsiSize / 1024d / 1024d:N1} MB/s";
+        return $"{status} - {speed} - {DescribeRemaining((1 - fraction) / _fractionPerSecond)}";
+    }
+
+    private static string DescribeRemaining(double seconds) => seconds switch
+    {
+        < 60 => $"{Math.Ceiling(seconds):N0} s left",
+        < 3600 => $"{Math.Ceiling(seconds / 60):N0} min left",
+        _ => "over an hour left"
+    };
 
     private void OnCancelClicked(object? sender, RoutedEventArgs e)
     {
